When a new deal is created from an agreement, any precious metal bar among the operation documents that does not fit the agreement is left out silently. The operator gets a deal with fewer bars than were submitted, or none, and is never told why.

Scripts need a way to demand that every submitted bar is accepted. With an optional numeric parameter `КонтрольСлитков` set to a non-zero value, the phase should refuse to start in New mode if any bar is unsuitable, reporting each such bar with a reason. Unset or 0 must keep today's behaviour, and other modes ignore it.

The list of bars for a new deal is built by a filter with four conditions: the agreement's owner has to match the owner ID worked out for the bar, the bar has to be approved, a single typical treasure has to have been found, and the bar's material has to equal that treasure's material. A bar that meets all four goes into the list. A bar that fails any of them goes nowhere: the `if` has no other branch, so the fact that it was submitted at all is lost.

That matters because the view model simply iterates over `BarOfPreciousMetalCollection` when it sets up a new deal. It receives a plain list and has no means of telling that something is missing from it. The difference between what was submitted and what the deal contains is known only inside the filter, at the moment a bar is turned down, so that is where it has to be recorded.

Take an agreement whose owner has ID 10 and two bar documents. Bar 501 has a matching owner, is approved and is of the right material; bar 502 matches in owner and material but is not approved. Today the list comes out with 501 alone and nothing is said about 502. With `КонтрольСлитков` set to 1, the phase reports "Слиток 502 не может быть включен в сделку: слиток не утвержден" and terminates. With the parameter at 0 or absent, the list is again just 501 and no error is raised.

A second case is worse in practice. If `treasure` is null when the filter runs, the third condition fails for every bar, and the list is empty however good the bars are. The operator then sees a new deal with no bars and would naturally start checking the bars, when the real trouble lies in the typical treasures for the agreement's currency. Under control, each bar is reported with exactly that explanation.

I do not want to make the refusal unconditional. Some scripts may well pass a mixed set of documents and count on the filter to pick out the suitable bars, and a refusal would break them. An optional script parameter fits the way this activity already takes its inputs. `BarControlID` is a `NumberWrapper` created on demand with 0, so a script that never mentions it gets the same result as today.

The decision whether control applies sits in one small property, `IsBarControlEnabled`. It is false outside New mode, where no bars are selected, and it treats a wrapper with a null value the same as 0. A script may bind the parameter to a variable that has not been filled in, and I would rather read that as "not requested" than fail on it. Any other number switches control on, so there is no list of permitted values to maintain.

For the filter itself, I keep the four conditions in their present order and only pull the owner comparison into a local, `isOwnerMatched`, because the explanation needs it as well. It was already the first operand, so it was always evaluated for every bar; moving it in front of the `if` neither adds an evaluation nor skips one. The accepted bars and their order are therefore the same as before.

The new `else` stores a ready message in `objBarRejections`. I considered putting the selection into a second pass that re-examines the documents in `OnStarting`, but that would mean two copies of the rules, and sooner or later they would disagree. Recording the refusal in the branch opposite the acceptance guarantees that each bar examined lands in exactly one of the two lists.

A bar can fail several conditions at once, and `GetBarRejectionReason` names one, so the order matters. A missing typical treasure comes first, since it rules out every bar regardless of its own data. Approval comes before ownership, because for bars not owned by a metal bank the owner ID is probably only looked up once the bar is approved; blaming the owner of an unapproved bar could send the operator the wrong way. Ownership follows, and what remains can only be the material.

That last step needs no comparison of its own. The method is called only when the combined condition is false, so if the treasure exists, the bar is approved and the owner matches, the material is the one condition left that can have failed. I state this in a comment, because the method would give a wrong answer if someone called it for a suitable bar. The cost of naming a single reason is that an operator may fix one problem and meet another on the next run, which I accept for short messages.

In `OnStarting` the check hangs as an `else if` on the test for the agreement parameter. Building the list loads the agreement through `DealAgreeID`, so it must not be attempted when that parameter is missing. I do not rely on `Terminate` leaving the method, as I have not established that it does; the `else if` is safe either way. The deal type plays no part in choosing bars, so its absence does not need to block this check.

The count of rejections only means something once the list has been built, so the code reads `BarOfPreciousMetalCollection` first. The field is null until then, and the comparison of the collection with null both triggers the build and makes that dependency plain. One consequence is that with control on, the bars are loaded at start rather than on first use, and any failure while loading them surfaces there too. The result is kept in the field, so the view model later gets the same list.

All rejected bars are reported before a single `Terminate`, so that the operator sees the whole set at once even if `Terminate` cuts execution short. I use `ERROR_PARAMS` for the messages because the neighbouring check already passes free text under that code; a dedicated code would probably need a message registered elsewhere. Documents that are not bars never reach the filter, so the deal's own card does not trigger a refusal, and a set with no bars passes.

Tests should pin down the mixed case with 501 and 502 under three settings: absent, 0 and 1. The first two must yield only 501 without errors, and the third must report 502 alone and terminate. Beyond that, one case per reason is worthwhile, including a bar that is both unapproved and of a foreign owner, which must be described as unapproved. A null treasure with two bars should give two messages, and a missing agreement with control on should give only the existing complaint about the parameter.

@@ -6,7 +6,9 @@
  * bars from the operation documents that may go into the new deal, filtered by the agreement's
  * owner, approval state and the material of a single matching typical treasure. OnStarting checks
  * the user's depository department and the inputs for the chosen mode before RDealViewModel uses
- * them.
+ * them. When the script switches bar control on, OnStarting also builds the list of bars in New
+ * mode and refuses to start the phase if any submitted bar was filtered out, reporting each one
+ * with a reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,20 @@
         private NumberWrapper objSourceDealAgreeID;
 
         /// <summary>
+        /// Контроль слитков: 0 или не задан - неподходящие слитки пропускаются,
+        /// иначе - фаза не запускается, если хотя бы один слиток не подходит для сделки
+        /// </summary>
+        [ActivityParameter(AlternativeName = "КонтрольСлитков")]
+        private NumberWrapper BarControlID
+        {
+            // Defaults to a wrapper holding 0, so scripts that do not pass the parameter keep the
+            // plain filtering.
+            get { return objBarControlID ?? (objBarControlID = new NumberWrapper(0)); }
+            set { objBarControlID = value; }
+        }
+        private NumberWrapper objBarControlID;
+
+        /// <summary>
         /// Идентификатор созданной сделки
         /// </summary>
         [ActivityParameter(AlternativeName = "ИдентификаторСделки")]
@@ -217,6 +233,24 @@
         }
 
         /// <summary>
+        /// Признак обязательности включения в сделку всех переданных слитков
+        /// </summary>
+        private bool IsBarControlEnabled
+        {
+            get
+            {
+                // Bars are selected only in New mode, so the parameter has no effect elsewhere.
+                if (WorkMode != WorkModeType.New)
+                {
+                    return false;
+                }
+
+                // A bound but empty parameter counts as switched off, the same as 0.
+                return BarControlID.Value != null && BarControlID.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// Слитки для создания сделки
         /// </summary>
         public List<RBarOfPreciousMetal> BarOfPreciousMetalCollection
@@ -233,6 +267,7 @@
                     RTypicalTreasureCollection typicalTreasureCollection = RTypicalTreasure.GetByCurrency(currentAgree.AgreeCurrency);
                     RTypicalTreasure treasure = null;
                     objBarOfPreciousMetalCollection = new List<RBarOfPreciousMetal>();
+                    objBarRejections = new List<string>();
 
                     foreach (RTypicalTreasure typicalTreasure in typicalTreasureCollection)
                     {
@@ -293,7 +328,8 @@
                             // A bar is kept only when the deal agreement's owner matches the ID
                             // found above, the bar is approved, a single treasure was found and
                             // the materials match.
-                            if (    currentAgree.Owner.ID == ownerTypeId
+                            bool isOwnerMatched = currentAgree.Owner.ID == ownerTypeId;
+                            if (    isOwnerMatched
                                  && barOfPreciousMetal.State.ApplicationStateID == (int)ApplicationState.Approved
                                  && treasure != null
                                  && barOfPreciousMetal.Material == treasure.Material)
@@ -302,6 +338,15 @@
                                 // already assigned to the field.
                                 BarOfPreciousMetalCollection.Add(barOfPreciousMetal);
                             }
+                            else
+                            {
+                                // Remembered for OnStarting, which reports it when bar control
+                                // is on.
+                                objBarRejections.Add(string.Format(
+                                    "Слиток {0} не может быть включен в сделку: {1}",
+                                    operationDocument.PrimaryObjectID,
+                                    GetBarRejectionReason(barOfPreciousMetal, treasure, isOwnerMatched)));
+                            }
                         }
                     }
                 }
@@ -310,6 +355,39 @@
             }
         }
         private List<RBarOfPreciousMetal> objBarOfPreciousMetalCollection;
+
+        /// <summary>
+        /// Сообщения о слитках, не вошедших в сделку
+        /// </summary>
+        // Filled together with objBarOfPreciousMetalCollection; null until that list is built.
+        private List<string> objBarRejections;
+
+        /// <summary>
+        /// Причина, по которой слиток не вошел в сделку
+        /// </summary>
+        private static string GetBarRejectionReason(RBarOfPreciousMetal barOfPreciousMetal, RTypicalTreasure treasure, bool isOwnerMatched)
+        {
+            // Without a single typical treasure no bar can be accepted, whatever its own data.
+            if (treasure == null)
+            {
+                return "по валюте договора не определена единственная типовая ценность";
+            }
+
+            // Checked before the owner, because the owner of an unapproved bar may be unknown.
+            if (barOfPreciousMetal.State.ApplicationStateID != (int)ApplicationState.Approved)
+            {
+                return "слиток не утвержден";
+            }
+
+            if (!isOwnerMatched)
+            {
+                return "владелец слитка не совпадает с владельцем договора";
+            }
+
+            // Called only for bars that failed the filter, so the material is the one condition
+            // left.
+            return "материал слитка не соответствует типовой ценности";
+        }
 
         protected override IView OnGetView()
         {
@@ -359,6 +437,18 @@
                     this.ScriptState.AddError("ERROR_PARAMS", "Не задан параметр 'ИдентификаторДоговора'");
                     this.Terminate();
                 }
+                // Reading the collection builds it and fills objBarRejections; this needs the
+                // agreement, so it is done only when the agreement parameter is set.
+                else if (    IsBarControlEnabled
+                          && BarOfPreciousMetalCollection != null
+                          && objBarRejections.Count > 0)
+                {
+                    foreach (string barRejection in objBarRejections)
+                    {
+                        this.ScriptState.AddError("ERROR_PARAMS", barRejection);
+                    }
+                    this.Terminate();
+                }
             }
         }
     }
